The menu helpers that set position, alpha, visibility and text assign to the display object on every call, even when it already holds that value. A menu that refreshes its clips on each update therefore pays for the full property write again and again with nothing to show for it. Repeating such a call with an unchanged value should cost no more than finding out that nothing changed. It is fine that a repeated value no longer sets off the property's own update work. Calls that do change something must end in the same state as today, `Back` must still return to the first frame every time, and all signatures stay.

The helpers in question are thin. `move` assigns `X` and `Y`, `setX` and `setClipX` assign `X`, the two alpha helpers assign `Alpha`, the show and hide helpers assign `Visible`, and the two text helpers assign `Text`. None of them looks at what the object already holds, so a call that changes nothing does the same work as one that does.

That matters because of how menus tend to use such helpers. A menu usually has an update step that pushes its whole state at its clips: this panel is visible, that label says so much, this marker stands here. Most of those values are the same as one update earlier. I am inferring that pattern rather than reading it off the callers, but it is the normal reason to have helpers like these, and it makes them the part of the UI code that probably runs most often.

What a single redundant write costs depends on the display library. A transform setter probably marks the object and its parents as changed, so bounds or matrices get worked out again later. The text setter is probably the heaviest, since it takes in a whole new string. The remark on `SetTextWithShrinking` says nothing is drawn and there is no glyph size to shrink, so I should not count on saving any rendering. The saving is the setter's own bookkeeping and whatever it triggers.

The remedy is to compare first and write only on a difference. Reading a property back is normally a field read, or close to it, while the write is where the follow-up work hangs. For a value that does change, the added price is one read and one comparison, which I accept because the unchanged case should be far more common on a refresh.

I considered writing the condition directly into each helper. Apart from the timer callback in `ShowDelayed`, there are thirteen assignments across twelve members, and most of them are repeats: `X` is assigned in three places, `Visible` in five, `Alpha` in two, `Text` in two. Repeating the same check that often invites one of them to drift. Five small private methods, one per property, keep the rule in one place each, and the public helpers remain one or two lines long.

The other obvious idea is to remember the last value each helper wrote, keyed by object. That would save the read too, but it goes wrong as soon as anything else moves the object, be it a direct assignment to `X` or an animation on the clip. Asking the object itself is always current and needs no storage or clean-up.

For `move` I compare the two axes separately. Take an object at X 120 and Y 35 and a call `move(obj, 120, 40)`. Today that writes 120 over 120 and then 40 over 35. With the check, X compares equal and is left alone, and only Y is written; the object ends at 120, 40 either way. If the same call comes again on the next update, today's lines write both values once more, while the new ones write neither. A panel sliding along one axis benefits throughout its whole slide.

Text works the same way. If a field holds "Score: 10" and `setText` is called with "Score: 10", the present line assigns the string again; the new one compares and stops. With "Score: 11" it finds the last character different and assigns. String comparison in C# is ordinal, so a change of case or of a single accent still counts as a change. A null is passed on to the setter whenever the field reports something other than null, so a field that turns null into an empty string keeps being handed the null as it is now.

Floating-point values need a moment's thought. I use exact inequality, not a tolerance, because a tolerance would swallow slow movement made of very small steps. NaN is unequal to everything, itself included, so it is always written, as today. Negative zero equals zero, so writing it over a plain zero is skipped and the sign is not stored; for a position or an alpha that has no practical meaning. `setClipX` takes an int, which converts to float on the way in exactly as it does in the plain assignment.

Some setters may not store precisely what they are given. If alpha is clamped, then passing 1.5 reads back as 1, the comparison finds a difference, and the write happens each time. Rounded positions behave alike. Those cases simply gain nothing, and their outcome is the same as before. The check can only skip a write when the value read back equals the one requested.

`Back` deserves care. It sends the clip to frame 0, stopped, and then hides it. Only the hiding goes through the check. I leave `GotoAndStop(0)` unconditional, because being on frame 0 does not mean being stopped there, and arriving at a frame may run scripts attached to it. Skipping that jump would risk changing behaviour for a small saving. The order, frame first and visibility second, also stays.

One assumption has to be checked in the display library: that assigning an equal value has no effect anyone relies on. In classic Flash a scripted write to a position can take an object out of timeline control, and assigning plain text can reset formatting applied to a field. If this library copies either behaviour, a first write that happens to match the current value would now be skipped along with its side effect. I think it unlikely that a menu depends on that, but it is the one real risk. `Y`, `Alpha` and `Text` must also be readable, which they almost certainly are.

Nothing changes for callers at the source level. Every public name, parameter and return type stays, and `IsVisible` remains a readable and writable property. I know that `GameOverAnimation` and `CardAnimation` reach `addMovieEventListener` and `removeMovieEventListener` through the class name; those two are not part of this work. The new methods are private, so no extra names turn up on clips and fields. The class summary should state the compare-first rule, so that the next helper added follows it.

Tests should pin down the end state first: after each helper, the property equals what was passed, both from a different starting value and from an equal one. `move` wants a case where only X differs and another where only Y does. `Back` wants a clip that is already hidden but on a later frame, which must still come to frame 0. If the library offers some way to observe a property write, a second identical call should be shown to cause none. Whether the saving is worthwhile on a real menu is then a matter for a profiler, and I claim no figure for it here.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The helpers the menus call on their movie clips and text fields: children by name, position,
     /// visibility and frames, each on the clip's own display-list members.
+    /// A menu may repeat these calls on every update, so position, alpha, visibility and text are
+    /// compared with what the object already holds and written only when they differ. Frame jumps are
+    /// always carried out.
     /// </summary>
     public static partial class DisplayExtensions
     {
@@ -20,7 +23,7 @@
             public bool IsVisible
             {
                 get => clip.Visible;
-                set => clip.Visible = value;
+                set => WriteVisible(clip, value);
             }
         }
 
@@ -45,10 +48,14 @@
             clip.GotoAndPlay(label);
         }
 
+        /// <summary>
+        /// Puts the object at the position. Each axis is compared on its own, so a slide along one of
+        /// them leaves the other unwritten.
+        /// </summary>
         public static void move(this DisplayObject obj, float x, float y)
         {
-            obj.X = x;
-            obj.Y = y;
+            WriteX(obj, x);
+            WriteY(obj, y);
         }
 
         public static float getX(this DisplayObject obj)
@@ -58,23 +65,23 @@
 
         public static void setX(this DisplayObject obj, float x)
         {
-            obj.X = x;
+            WriteX(obj, x);
         }
 
         /// <summary>Puts the object at a whole x.</summary>
         public static void setClipX(this DisplayObject obj, int x)
         {
-            obj.X = x;
+            WriteX(obj, x);
         }
 
         public static void setAlpha(this DisplayObject obj, float alpha)
         {
-            obj.Alpha = alpha;
+            WriteAlpha(obj, alpha);
         }
 
         public static void Show(this MovieClip clip)
         {
-            clip.Visible = true;
+            WriteVisible(clip, true);
         }
 
         /// <summary>Shows the clip once the given seconds have passed (a one-shot Flash timer).</summary>
@@ -85,24 +92,25 @@
 
         public static void Hide(this MovieClip clip)
         {
-            clip.Visible = false;
+            WriteVisible(clip, false);
         }
 
         /// <summary>Takes the clip back to its first frame, stopped and hidden, until it is shown again.</summary>
         public static void Back(this MovieClip clip)
         {
+            // Always jump: a clip on its first frame may still be playing, and the frame may have a script.
             clip.GotoAndStop(0);
-            clip.Visible = false;
+            WriteVisible(clip, false);
         }
 
         public static void HideNoAnimation(this MovieClip clip)
         {
-            clip.Visible = false;
+            WriteVisible(clip, false);
         }
 
         public static void SetAlpha(this MovieClip clip, float alpha)
         {
-            clip.Alpha = alpha;
+            WriteAlpha(clip, alpha);
         }
 
         /// <summary>A state is shown as the frame of the same label.</summary>
@@ -149,13 +157,61 @@
 
         public static void setText(this Textfield field, string text)
         {
-            field.Text = text;
+            WriteText(field, text);
         }
 
         /// <summary>The text is set whole; nothing is drawn, so there is no glyph size to shrink.</summary>
         public static void SetTextWithShrinking(this Textfield field, string text)
         {
-            field.Text = text;
+            WriteText(field, text);
+        }
+
+        /// <summary>
+        /// Writes x only when the object is not there yet. The comparison is exact, so that slow
+        /// movement in very small steps is not lost; a NaN equals nothing and is always written.
+        /// </summary>
+        private static void WriteX(DisplayObject obj, float x)
+        {
+            if (obj.X != x)
+            {
+                obj.X = x;
+            }
+        }
+
+        /// <summary>Writes y only when the object is not there yet, compared as x is.</summary>
+        private static void WriteY(DisplayObject obj, float y)
+        {
+            if (obj.Y != y)
+            {
+                obj.Y = y;
+            }
+        }
+
+        /// <summary>Writes the alpha only when the object has another one, compared as x is.</summary>
+        private static void WriteAlpha(DisplayObject obj, float alpha)
+        {
+            if (obj.Alpha != alpha)
+            {
+                obj.Alpha = alpha;
+            }
+        }
+
+        /// <summary>Shows or hides the clip only when it is not in that state yet.</summary>
+        private static void WriteVisible(MovieClip clip, bool visible)
+        {
+            if (clip.Visible != visible)
+            {
+                clip.Visible = visible;
+            }
+        }
+
+        /// <summary>Writes the text only when the field holds another one, compared character by character.</summary>
+        private static void WriteText(Textfield field, string text)
+        {
+            if (field.Text != text)
+            {
+                field.Text = text;
+            }
         }
     }
 }
